The top and bottom bars do not slide reliably. A slide ends slightly short of its resting place, by an amount that depends on frame rate, and calling OpenSkipBtn during a slide makes the bars jump before they move the other way. Slides should finish exactly open or closed. A reversal should continue from the bars' current position, taking only the time needed to return.

Update places the bars from moveTime and only afterwards subtracts Time.deltaTime. The frame that takes moveTime to zero or below has therefore drawn the bars for the old, still positive value, and the moveTime > 0 check then stops any further placement. No frame ever draws the end of the slide, so the leftover gap depends on how long the last frame took. Separately, OpenSkipBtn always sets moveTime to targetTime, which is only right when the bars are at rest. In the middle of a slide it throws away the progress already made.

The halfway remark in Update puts targetTime at 0.25. Take an opening with frames of 0.1 seconds. Today the top bar is placed at 128, 76.8 and 25.6, then moveTime becomes about -0.05 and the bar stays at 25.6 instead of 0. A single frame longer than 0.25 is worse: the bar is placed at 128, time runs out, and the opening never shows. If I count down first and stop at zero, the same 0.1 frames give 76.8, 25.6 and 0, and the one long frame goes straight to 0. Closing gets the same treatment and ends on exactly 128, with the bottom bar mirrored.

For the reversal, suppose the second of those opening frames has just run. Today moveTime is 0.05 and the top bar sits at 76.8; a call resets the timer to 0.25, and the next Update uses the closing formula, which gives 0, so the bar snaps fully open before sliding out. The two directions are mirror images in time, so the matching timer value is targetTime minus moveTime. With the countdown done first, the bar is at 25.6 with 0.05 left; the call turns that into 0.20, which in the closing formula is also 25.6. The next 0.1 frame moves it to 76.8, with no jump.

The two fixes depend on each other. Mirroring needs moveTime to describe what is on screen, which holds only if the countdown precedes placement, and it needs a finished slide to leave exactly zero, or the next one would start with more than targetTime. Adding a final snap after the existing subtraction would settle the end position but leave the timer one frame ahead of the bars. Since both directions now share the countdown, I would also compute one offset for both bars, so the two branches cannot drift apart.

Two calls before any Update bring moveTime back to zero and leave the bars untouched, which is right because they have not moved. Activating the panel on opening stays as it is. A test should pin the end positions in both directions with uneven frame times, one frame longer than the whole slide, and a reversal partway through whose next position lies between the current one and the new target.

@@ -110,10 +110,11 @@
 
         public  void OpenSkipBtn()
         {
-            // Each call flips the direction and restarts the timer at targetTime; only opening
-            // activates the bar panel.
+            // Each call flips the direction; only opening activates the bar panel. The remaining
+            // time is mirrored: at rest moveTime is 0 and a full slide of targetTime starts, while
+            // a flip during a slide carries on from where the bars are.
             needOpenSkip = !needOpenSkip;
-            moveTime = targetTime;
+            moveTime = targetTime - moveTime;
             if (needOpenSkip) topSide.transform.parent.gameObject.SetActive(true);
         }
 
@@ -121,20 +122,15 @@
         {
             if (moveTime > 0)
             {
-                if (needOpenSkip)
-                {
-                    // While opening, the fraction moveTime / targetTime falls from 1 toward 0,
-                    // moving the bars from ±128 to 0. Closing runs the reverse, from 0 to ±128.
-                    // Halfway, at moveTime 0.125, either direction gives ±64.
-                    topSide.anchoredPosition3D =  new Vector3(0, (moveTime / targetTime) * 128f, 0);
-                    bottomSide.anchoredPosition3D = new Vector3(0, (moveTime / targetTime) * -128f, 0);
-                }
-                else
-                {
-                    topSide.anchoredPosition3D = new Vector3(0, (targetTime - moveTime) / targetTime * 128f, 0);
-                    bottomSide.anchoredPosition3D = new Vector3(0, (targetTime - moveTime) / targetTime * -128f, 0);
-                }
-                moveTime -= Time.deltaTime;
+                // Count down before placing the bars and stop at 0, so the last frame of a slide
+                // puts them exactly at their end position and moveTime always matches what is shown.
+                moveTime = Mathf.Max(moveTime - Time.deltaTime, 0f);
+                // Opening moves the bars from ±128 to 0, closing runs the reverse, from 0 to ±128.
+                // Halfway, at moveTime 0.125, either direction gives ±64.
+                float shownTime = needOpenSkip ? moveTime : targetTime - moveTime;
+                float offset = shownTime / targetTime * 128f;
+                topSide.anchoredPosition3D = new Vector3(0, offset, 0);
+                bottomSide.anchoredPosition3D = new Vector3(0, -offset, 0);
             }
         }
 
